A RealToLed function shows which band a real value is in, but operating it does nothing, because its input is thrown away. A button that shows a stepped gain therefore cannot change that gain.

Let the creator of a RealToLed optionally give the values it may set. A press should then send the next value above the current one and return to the lowest after the highest. On should send the highest value and Off the lowest. Small rounding in the reported value must not make a press repeat a step, and the margin should be adjustable. Without such values, input stays ignored.

RealToLed is a display adaptor today. RealValueChanged looks up the last key in ledStates that is not above the received value, falls back to defaultLedState, and passes the result to ledFunction.SetLedState. In the other direction nothing happens: the Input override in RealLedFunction has an empty body and a comment saying that input is ignored. The class summary nevertheless speaks of turning a switch into a representation of a real value such as a gain, and a user expects to be able to operate a switch.

The path back to the source is partly there already. RealControl has a SetRealValue method that sends a RealValueEventArgs to the source. What is missing is the decision about which value to send, and the information that decision needs: the set of permitted values, and the value the source currently has. The adaptor remembers neither, since RealValueChanged uses newValue for the lookup and then forgets it.

The obvious shortcut is to step through the keys of ledStates. I decide against it because those keys are display thresholds, not settings. A caller may place a threshold slightly below the real setting so that rounding does not select the wrong colour, or may use a very low key as a catch-all. Sending such a key to the source would set a value nobody intended. I therefore take a separate stepValues array as an optional constructor argument, and ledStates keeps its single meaning.

The new arguments come last in both constructors and have defaults, so existing source calls still compile. With stepValues left at null the stored array is empty, StepsOnInput is false and Input returns at once, which matches the empty body of today. An empty array from the caller means the same thing, so the code that indexes the first and last element never runs without elements. Assemblies built against the old signatures need a rebuild, because optional arguments change the constructor signature.

The array is copied and sorted in the constructor. The search for the next value relies on ascending order, and a caller who lists values in another order should still get upward steps. The copy also means that a later change to the caller's array cannot alter the behaviour of a live control. Both new fields are assigned beside ledStates and defaultLedState, which respects the rule in the existing comment that everything used by the callbacks is set before AssignById.

The three switch events need a clear meaning. Press moves to the first step value above the current one and wraps to the lowest when there is none, because a single button that stopped at the top could never come down again. On selects the highest step value and Off the lowest. With exactly two values this gives what one expects of a switch: On and Off set the two ends, and Press alternates between them. Every other switch event selects nothing, so nothing is sent.

As an example, take step values 0, 5 and 10 and a source that last reported 5. Under the present code a Press reaches the empty Input body, the source receives nothing and stays at 5. Under the new code NextStepValue skips 0 and 5, finds that 10 lies above 5, and 10 goes to the source. If the source reports 10 and the button is pressed again, no step value lies above it, so 0 is sent.

The current value does not have to be one of the steps. At 3 a Press sends 5, at -2 it sends 0, and at 12 it sends 0 through the wrap. A received NaN fails every comparison, so a Press then also sends the lowest value, which is a reasonable way out of that condition.

Rounding needs care, because a source may report a value slightly below the one it was sent. With a plain greater-than comparison, a source that was sent 5 and reports 4.995 would be sent 5 on every press, and the button would never get past that step. The comparison therefore requires the step value to exceed the current value by more than stepTolerance. With a tolerance of 0.01, the difference of 0.005 does not count, and the press sends 10. The default is RealToSwitch.DefaultLedTolerance, so both adaptors start from the same margin, and a caller with a coarser source can widen it. The tolerance has to stay below the smallest gap between step values, or steps would be skipped, so the parameter comment says so.

I keep lastRealValue as a nullable double, since before the first value arrives there is no current position. A Press in that state sends nothing. Treating the unknown value as zero could make a real parameter jump just because somebody pressed a button early. On and Off do not depend on the current value, so they work straight away.

The remembered value comes only from RealValueChanged, never from what was just sent. The source stays the authority: if it clamps or refuses a value, the LED and the next step both follow what it reports. The consequence is that two presses arriving before the source answers select the same value twice. I accept that, because guessing ahead could leave the adaptor out of step with the source.

The surface id of the press should travel with the value, so that the source knows where the change came from. SetRealValue has no parameter for it and sends without one. RealControl is a protected nested class, so a derived class could call the existing method; I leave that method as it is and add an overload that takes the id. Input that is not a SwitchValueEventArgs is traced as an error and dropped, but only when stepping is enabled, so display-only uses do not start writing trace messages.

One point outside these lines still has to be checked. RealLedFunction is constructed with InputValidity.InputInvalid, and probably the validity is updated from the source when RealControl receives its prepare data. If that is so, presses reach Input whenever the source accepts input, and nothing else has to change. I leave the constructor arguments of the function alone.

Tests should pin down the ascending cycle with its wrap, values between and outside the steps, and an unsorted array. They should also cover On and Off with more than two values, a Press before any value has arrived, and a reported value just inside and just outside the tolerance. A further case should confirm that the surface id of the press arrives with the sent value. The most important one creates a RealToLed without step values and checks that no input of any kind sends anything, because that is what every existing caller relies on.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Turns a Led or Switch function into a representation of an Real value
 	/// (eg a Switch into a Par-Gain)
+	/// If step values are provided, operating the Led function also changes the Real value:
+	/// a press moves on to the next step value (and from the highest back to the lowest),
+	/// On selects the highest step value and Off selects the lowest.
+	/// Without step values the Led function only displays, and ignores all input.
 	/// </summary>
 	public class RealToLed {
 		/// <summary>
@@ -24,12 +28,19 @@
 		/// <param name="ledFunctionLegends">The legends for the led</param>
 		/// <param name="ledStates">All the led values we might need to change. (key is the realValue that the ledValue represents)</param>
 		/// <param name="defaultLedState">The led state used when no entry of ledStates applies</param>
-		public RealToLed(FunctionId realFunctionId, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState) {
+		/// <param name="stepValues">The real values that input on the led function can select, in any order (leave null to ignore input)</param>
+		/// <param name="stepTolerance">How far above the current real value a step value must be to count as the next step. Keep this below the smallest gap between step values, otherwise steps are skipped</param>
+		public RealToLed(FunctionId realFunctionId, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState,
+			double[] stepValues = null, double stepTolerance = RealToSwitch.DefaultLedTolerance) {
 			// All fields used by the callbacks are set before AssignById, because the control may
 			// receive data during that call.
 			var assigner = Assigner.TheAssigner;
 			this.ledStates = ledStates;
 			this.defaultLedState = defaultLedState;
+			// A sorted copy is kept, because NextStepValue relies on ascending order and the
+			// caller may change its own array later.
+			this.stepValues = stepValues == null ? new double[0] : stepValues.OrderBy(value => value).ToArray();
+			this.stepTolerance = stepTolerance;
 			string controlName = ledFunctionName + "RealToLedControl";			// relationship between the function name and the control's name is arbitrary, can follow whatever scheme you wish
 			realControl = new RealControl(controlName, realFunctionId.Regularity, realFunctionId.Regular, realFunctionId.Index, this);
 
@@ -51,8 +62,11 @@
 		/// <param name="ledFunctionLegends">The legends for the led</param>
 		/// <param name="ledStates">All the led values we might need to change. (key is the realValue that the ledValue represents)</param>
 		/// <param name="defaultLedState">The led state used when no entry of ledStates applies</param>
-		public RealToLed(string realFunctionName, AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState) :
-			this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), ledFunctionName, ledFunctionLegends, ledStates, defaultLedState) {
+		/// <param name="stepValues">The real values that input on the led function can select, in any order (leave null to ignore input)</param>
+		/// <param name="stepTolerance">How far above the current real value a step value must be to count as the next step. Keep this below the smallest gap between step values, otherwise steps are skipped</param>
+		public RealToLed(string realFunctionName, AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex, string ledFunctionName, string[] ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState,
+			double[] stepValues = null, double stepTolerance = RealToSwitch.DefaultLedTolerance) :
+			this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex), ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, stepValues, stepTolerance) {
 		}
 	
 		protected class RealControl : AssignerControl {
@@ -80,6 +94,11 @@
 				// This sends the value back to the source with no surface id.
 				Send(new RealValueEventArgs(newValue));
 			}
+			public void SetRealValue(double newValue, short surfaceId) {
+				// This sends the value back to the source with the surface id of the input that
+				// caused it.
+				Send(new RealValueEventArgs(newValue, surfaceId));
+			}
 		}
 
 		protected class RealLedFunction : AssignerFunction {
@@ -94,7 +113,18 @@
 			}
 
 			// event handlers (the function)
-			protected internal override void Input(ValueEventArgs e) {}   // ignore input
+			protected internal override void Input(ValueEventArgs e) {
+				// Without step values this function only displays, so all input is ignored.
+				if (!parent.StepsOnInput)
+					return;
+
+				SwitchValueEventArgs switchValue = e as SwitchValueEventArgs;
+				if (switchValue == null) {
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RealToLed.Function received invalid input {0}", e);
+					return;
+				}
+				parent.StepRealValue(switchValue.SwitchValue, switchValue.SurfaceId);
+			}
 
 			public void SetLedState(LedValueEventArgs newLedState) {
 				SendToDisplays(newLedState);
@@ -120,11 +150,73 @@
 			// default pair with a null Value, and the ?? gives defaultLedState. Thresholds work
 			// only because of the ascending order.
 			var ledState = ledStates.LastOrDefault(n => newValue >= n.Key).Value ?? defaultLedState;  // store the last value <= to our realValue, and use it if there's one, otherwise use the default
+			lastRealValue = newValue;		// the next press steps on from here
 			ledFunction.SetLedState(ledState);
+		}
+
+		/// <summary>
+		/// True if input on the led function changes the real value
+		/// </summary>
+		private bool StepsOnInput { get { return stepValues.Length > 0; } }
+
+		/// <summary>
+		/// Sends the step value selected by an input to the source - called by the function on input,
+		/// and only when there are step values
+		/// </summary>
+		/// <param name="switchEvent">What was done to the led function</param>
+		/// <param name="surfaceId">The surface the input came from, passed on to the source</param>
+		private void StepRealValue(SwitchEventType switchEvent, short surfaceId) {
+			double? outputValue = null;
+			switch (switchEvent) {
+				case SwitchEventType.On:
+					outputValue = stepValues[stepValues.Length - 1];
+					break;
+				case SwitchEventType.Off:
+					outputValue = stepValues[0];
+					break;
+				case SwitchEventType.Press:
+					outputValue = NextStepValue();
+					break;
+			}
+
+			// Other switch types, and a Press before the first real value, send nothing.
+			// The LED is not touched here, it follows when the source reports the new value.
+			if (outputValue.HasValue)
+				realControl.SetRealValue(outputValue.Value, surfaceId);
+		}
+
+		/// <summary>
+		/// Finds the step value that a press selects
+		/// </summary>
+		/// <returns>The lowest step value above the current real value, the lowest of all if there is none above, or null if the real value isn't known yet</returns>
+		private double? NextStepValue() {
+			if (!lastRealValue.HasValue)
+				return null;
+
+			double currentValue = lastRealValue.Value;
+			foreach (double stepValue in stepValues) {
+				// The source may report a value slightly below the one it was sent. Without the
+				// tolerance each press would then select the same step again. For steps 0, 5, 10
+				// and a tolerance of 0.01, a current value of 4.995 gives 10.
+				if (stepValue - currentValue > stepTolerance)
+					return stepValue;
+			}
+			return stepValues[0];		// already at or above the highest step, so start again
 		}
 
 		private RealControl realControl;        // stored here so we can get it in our event handlers
 		private RealLedFunction ledFunction;    // stored here so we can send to it
+		/// <summary>
+		/// The real values that input can select, in ascending order. Empty if input is ignored.
+		/// These are separate from the keys of ledStates, which are only display thresholds.
+		/// </summary>
+		private readonly double[] stepValues;
+		private readonly double stepTolerance;  // how far above the current value the next step must be
+		/// <summary>
+		/// The last value reported by the source, null until the first one arrives. Values that we
+		/// send are not stored here, because the source may limit or refuse them.
+		/// </summary>
+		private double? lastRealValue;
 	}
 
 	/// <summary>
